The format command's menu item always looks available, even when no editor has focus, when the focused editor is read-only, or when the document is empty. Clicking it then either does nothing without explanation or starts formatting on a buffer that cannot take or has no text. A view whose user data holds something other than a WPF view host makes the click throw.

The item should be greyed out whenever there is nothing it can format. If the command still runs in such a state, a short status bar message should say why nothing happened.

The command handler registers a plain `MenuCommand` for `CommandSet` and `CommandId`. Because of that, the shell never asks it whether it can run, so the menu item is enabled in every context. All the checking happens after the click, in `MenuItemCallback`. That method fetches the focused view host through `GetCurrentViewHost` and formats with profile 0 only when the host is non-null. When there is no host, the method returns silently and the user is left wondering whether the click registered.

`GetCurrentViewHost` asks the text manager for the active view with `mustHaveFocus` set to 1. It reads the view's user data under `DefGuidList.guidIWpfTextViewHost` and then hard-casts the holder to `IWpfTextViewHost`. Its own comment admits that a holder of any other type makes that cast throw. It also calls `GetActiveView` on the result of `GetService` without checking whether the text manager came back at all.

Nothing in the handler looks at the state of the view it found. A read-only editor, a view that has already closed, or an empty buffer all go straight to `FormatSQLFromViewHost` and `formatProfile(0)`. Formatting an empty document cannot produce anything useful. Formatting a read-only view can at best fail inside the formatter, far from where the cause is obvious.

The outcome I want is the usual Visual Studio behaviour for editor commands: the item is disabled when it cannot act, and is enabled only when a focused, writable, non-empty text view is present. The shell's hook for this is `BeforeQueryStatus`, which only exists on `OleMenuCommand`. So the registration in the constructor switches from `MenuCommand` to `OleMenuCommand`, with `MenuItemCallback` and `menuCommandID` passed as before, and a handler is attached to `BeforeQueryStatus`. `OleMenuCommand` lives in `Microsoft.VisualStudio.Shell`, which the file already imports, and it derives from `MenuCommand`, so `commandService.AddCommand` takes it unchanged. The singleton created by `Initialize`, which the package calls with itself, is unaffected.

The enable rule and the click path must agree, or the item could be enabled for a view the click then refuses. So I put the rule in one place, a static helper `GetUnavailableReason`. It takes the view host and returns null when formatting can go ahead, or a short human-readable reason when it cannot. The query-status handler sets `Enabled` to whether that reason is null. The callback calls the same helper and, when there is a reason, shows it in the status bar instead of formatting. Returning a string rather than a bool costs nothing and gives the callback its message for free.

The checks, in order: a null host or a closed `TextView` means no usable editor. An empty `CurrentSnapshot` means nothing to format. A view whose options carry `DefaultTextViewOptions.ViewProhibitUserInputId`, or a buffer whose full span `IsReadOnly` reports as read-only, means the text cannot be changed. Both read-only checks are needed. The view option covers editors that block user input while the buffer itself is writable. The buffer check covers read-only regions and locked files. The `Span` type and both option types come from namespaces the file already imports.

Another option would be to toggle `Visible` and hide the item entirely. That only works when the command table declares dynamic visibility, which I would have to check elsewhere. A greyed-out item also tells the user more than a vanishing one. I change only `Enabled`.

`BeforeQueryStatus` runs every time the menu containing the item opens, so anything that throws on that path becomes far more disruptive than a throwing click. Two spots in `GetCurrentViewHost` can throw and must become quiet. If `GetService` returns no text manager, the method returns null instead of dereferencing it. The hard cast of `holder` becomes an `as` cast, so a foreign object in the user data counts as "no editor". The comment above the cast currently promises a throw, so it has to be rewritten to describe the new result. This is a visible change for the callback too: a view with an unexpected user-data object no longer throws on click. It now reports that no editor has focus. Both read paths now share one definition of "no editor", which is the point.

For the message I use the shell's status bar, obtained as `IVsStatusbar` through `SVsStatusbar`. That needs `Microsoft.VisualStudio.Shell.Interop`, which the file does not import yet. A message box would be too loud for something the disabled menu item already signals. The status bar write is polite: if the service is missing it does nothing, and if another component has frozen the bar (`IsFrozen` reports non-zero) it leaves it alone rather than unfreezing someone else's output. The messages start with "SQL formatting:" so the user can tell where they come from.

When would the callback see a reason at all, given that the item is disabled? Query status is evaluated when the menu is built. Focus or buffer state can probably change before the command actually executes, and a command can be reached through routes where the last status is stale. So the callback must keep checking. Its structure becomes an if/else around the existing formatting lines. The cast of `package` to `SQLinFormCommandPackage` and the `formatProfile(0)` call stay exactly as they are. I deliberately do not fold the package type into the availability rule: that cast failing is a programming error, and hiding it behind a disabled menu would change an exception into silence.

An example. With the Solution Explorer focused and no editor active, `GetActiveView` leaves `textView` null. Today the menu item is enabled, and a click returns with no feedback. With the new lines, the item shows disabled. If the command runs anyway, the status bar reads "SQL formatting: no editor window has focus." and no formatter is constructed.

A second example is a focused, empty SQL file. Today `GetCurrentViewHost` returns a host, so the click constructs `FormatSQLFromViewHost` and calls `formatProfile(0)` on a zero-length buffer. With the new lines, `CurrentSnapshot.Length` is 0, the item is disabled, and a forced run shows "SQL formatting: the active document is empty.". Once the user types a statement the length is non-zero, and the next menu opening enables the item again.

Edge cases worth noting. A view closed between focus and query has `IsClosed` true and is treated as absent, so it never reaches the option or buffer checks. An empty read-only buffer reports "empty" rather than "read-only", because emptiness is checked first. Either message is accurate, and the empty case is the more specific reason nothing happens. Querying status does not create a formatter or touch the package cast, so opening menus has no side effects.

Tests should pin down that `GetUnavailableReason` returns null for an open, writable, non-empty view and the right message for each of: null host, closed view, empty snapshot, view option prohibiting input, and read-only buffer span. They should check that the query-status handler mirrors that result in `Enabled`, and that `GetCurrentViewHost` returns null rather than throwing when the user data holds an unrelated object or when the text manager service is absent. Finally, a run with a valid host must still format with profile 0 exactly as before.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Operations;
@@ -57,7 +58,10 @@
                 // CommandSet and CommandId 0x0100 must match the button in the command table. The
                 // other command classes share this GUID and differ only in their id.
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-                MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                // An OleMenuCommand lets the shell ask before showing the menu whether the command
+                // can run, so the item is greyed out when there is nothing to format.
+                OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);               
             }            
         }
@@ -102,10 +106,17 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // This is null when no editor view has focus, and the click then does nothing.
+            // This is null when no editor view has focus.
             IWpfTextViewHost viewHost = GetCurrentViewHost();
 
-            if (viewHost != null)
+            // The menu item is normally disabled in these cases, but the editor state can change
+            // between the status query and the click. Say why nothing happens instead of staying silent.
+            string unavailableReason = GetUnavailableReason(viewHost);
+            if (unavailableReason != null)
+            {
+                ShowStatusText(unavailableReason);
+            }
+            else
             {
                 // The owning package must be a SQLinFormCommandPackage, or this cast throws.
                 FormatSQLFromViewHost fvh = new FormatSQLFromViewHost(viewHost, (SQLinFormCommandPackage)package);      // constructor is trigged here
@@ -114,9 +125,78 @@
             }            
         }
 
+        /// <summary>
+        /// Called by the shell before the menu item is shown. Enables the item only when the
+        /// focused editor holds text that can be formatted.
+        /// </summary>
+        /// <param name="sender">The OleMenuCommand being queried.</param>
+        /// <param name="e">Event args.</param>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand menuItem = sender as OleMenuCommand;
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            menuItem.Enabled = GetUnavailableReason(GetCurrentViewHost()) == null;
+        }
+
+        /// <summary>
+        /// Tells why the given view host cannot be formatted, or returns null when it can.
+        /// </summary>
+        /// <param name="viewHost">The focused view host, may be null.</param>
+        private static string GetUnavailableReason(IWpfTextViewHost viewHost)
+        {
+            if (viewHost == null || viewHost.TextView.IsClosed)
+            {
+                return "SQL formatting: no editor window has focus.";
+            }
+
+            IWpfTextView textView = viewHost.TextView;
+            int length = textView.TextBuffer.CurrentSnapshot.Length;
+            if (length == 0)
+            {
+                return "SQL formatting: the active document is empty.";
+            }
+
+            if (textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId)
+                || textView.TextBuffer.IsReadOnly(new Span(0, length)))
+            {
+                return "SQL formatting: the active editor is read-only.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a short message in the status bar unless another component has frozen it.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        private void ShowStatusText(string text)
+        {
+            IVsStatusbar statusBar = this.ServiceProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0)
+            {
+                statusBar.SetText(text);
+            }
+        }
+
         private IWpfTextViewHost GetCurrentViewHost()
         {
             IVsTextManager textManager = this.ServiceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
+            // The status query runs whenever the menu opens, so a missing text manager must not throw.
+            if (textManager == null)
+            {
+                return null;
+            }
 
             IVsTextView textView = null;
             // A value of 1 asks only for a view that has focus. Without one, textView stays null.
@@ -136,8 +216,9 @@
             // The WPF view host is stored in the view's user data under the guidIWpfTextViewHost
             // key.
             userData.GetData(ref guidViewHost, out holder);
-            // A null holder gives a null host. An object of any other type makes this cast throw.
-            IWpfTextViewHost viewHost = (IWpfTextViewHost)holder;
+            // A null holder, or an object of any other type, gives a null host. Throwing here would
+            // break the menu's status query, so both cases count as no editor.
+            IWpfTextViewHost viewHost = holder as IWpfTextViewHost;
             return viewHost;
         }
     }
